A VOLUME box looks the same whether or not the unit is connected, so a view cannot tell the user that the fader is not reaching live hardware. Let views bind to the unit's online state and follow it as it changes, keeping VOLUME boxes shown and enabled.

A VOLUME box is always shown and enabled, while any other box type is disabled and appears only while the unit is online. For the other types visibility therefore doubles as a connection indicator, but for a VOLUME box nothing the view can bind to carries that information. The view model already holds the unit status object and already reacts to ConnectStatus, yet the only thing it announces at that point is VolumeBoxVisible. StatusObj itself is private, so a view cannot bind through it either.

I want a read-only boolean, IsUnitOnline, that answers only the connection question, so a view can dim the fader or show a mark next to it. Changing what VolumeBoxVisible or the enabled state returns for VOLUME would be the wrong route. The mono input flow module asks for a box with BoxType.VOLUME, and its users probably expect to set a fader while offline. A separate value leaves the choice of presentation to each view.

The value is true only when ConnectStatus equals ConnectState.Online; every other state gives false. The status object can probably be null, so that case has to give false too rather than throw inside a binding. Because the value is computed on read, it also has to be announced whenever ConnectStatus changes, or a bound view would keep its first reading. I put that next to the existing announcement, after it, so the current notification still comes first. The header comment lists what a ConnectStatus change announces, so it needs to mention the new property as well.

Take a VOLUME box whose unit goes from Online to Offline. Today the view gets one notification, for VolumeBoxVisible, and nothing bindable tells it the unit is gone. With the new property it also gets one for IsUnitOnline, which then reads false. A test should pin down true for Online, false for Offline and for a missing status object, and that a status property other than ConnectStatus raises neither notification.

@@ -1,8 +1,9 @@
 /*
  * Drives a volume box whose visibility and enabled state depend on its box type and on the unit's
  * connection state. The constructor takes the unit status object from DataDynamic.Instance and
- * listens for ConnectStatus changes, which re-announce VolumeBoxVisible; Gain changes from the
- * data object re-announce GainText. A VOLUME box is always shown and enabled. Any other box type
+ * listens for ConnectStatus changes, which re-announce VolumeBoxVisible and IsUnitOnline; Gain
+ * changes from the data object re-announce GainText. A VOLUME box is always shown and enabled, so
+ * IsUnitOnline is what tells its view about the connection. Any other box type
  * is disabled and shown only while the unit is online.
  */
 using System;
@@ -81,6 +82,18 @@
             set;
         }
 
+        /// <summary>
+        /// ユニットがオンラインかどうか
+        /// </summary>
+        public bool IsUnitOnline
+        {
+            get
+            {
+                // Independent of the box type. Without a status object the unit counts as not online.
+                return StatusObj != null && StatusObj.ConnectStatus == ConnectState.Online;
+            }
+        }
+
         public Visibility VolumeBoxVisible
         {
             get
@@ -145,6 +158,7 @@
                 if (e.PropertyName == "ConnectStatus")
                 {
                     OnPropertyChanged("VolumeBoxVisible");
+                    OnPropertyChanged("IsUnitOnline");
                 }
             }
             catch (Exception ex)
